Mission rows in the carnival list are meant to appear in three blocks: receivable first, then missions still in progress, then finished ones, each ordered by guid. This only holds while guids are small. Once a list contains guids of five digits or more, blocks can mix or swap places, and rows inside the in-progress block can appear out of guid order. Make the order hold for guids of any length. Lists whose guids all have at most four digits must keep exactly the row names they get today.

The order of the mission rows rests on the names of their game objects. The comment above the naming branch says so: names decide the UIGrid sort order. AddGridItem therefore encodes two things in each name, the group the mission belongs to and its guid. A comparison of names as text has to give the intended order, and that is the property I check against the three branches.

A receivable mission is named with the format "00000", a finished one with 50000 plus the guid, and everything else with the custom format "20000", where the 2 is a literal. For guid 12 these give "00012", "50012" and "20012". All three are five characters long and the first character identifies the group, so text order and intended order agree. The scheme quietly assumes that the guid fits in the four characters after the first.

Nothing enforces that assumption. In the receivable branch a fifth digit of the guid lands in the first character, which is supposed to mark the group. In the finished branch the addition carries into that same character, and from guid 50000 on the result grows to six digits starting with 1. In the remaining branch the literal 2 stays in front, but the name becomes six characters long, so names of different lengths meet in one text comparison.

A list with a receivable mission 23456, an in-progress mission 12 and a finished mission 50000 shows how bad it gets. The present names are "23456", "20012" and "100000". Sorted as text, the finished row comes first, the in-progress row second and the receivable row last, which is the exact reverse of what the player should see. The reward that can be collected now sits at the bottom.

The trouble also appears within one group. Two in-progress missions with guids 9999 and 10000 are named "29999" and "210000". The second characters are 9 and 1, so 10000 sorts before 9999. The group is still right here, but the guid order inside it is not, and a fix that only separates the groups better would leave this case broken.

The cause in both cases is that the name is not a fixed-width key. I want one character that belongs to the group alone, followed by the guid padded to a width that is the same for every row in the list. With equal widths, comparing digits as text is the same as comparing the numbers, and the guid can never reach the group character because the two are joined as text and not added.

The group digits stay 0, 2 and 5, because those are the first characters that guids of up to four digits already produce. The minimum width stays four for the same reason. Guid 12 then still yields "00012", "20012" and "50012", guid 0 yields "00000", "20000" and "50000", and guid 9999 yields "09999", "29999" and "59999", all identical to today's names.

The width comes from the list itself: the longest guid in it, but never fewer than four digits. For the mixed example it is five, so the names become "023456", "200012" and "550000", which sort as receivable, in progress, finished. For the pair 9999 and 10000 the names become "209999" and "210000", and 9999 comes first as it should.

A simpler option is to pad every guid to a constant ten digits. That would order rows correctly as well, but it would rename every row in every list, including those that work now. Other code probably should not look rows up by name, but the names are observable in the hierarchy, and I see no reason to disturb the common case. Raising the offset and lengthening the format strings is worse still: it just moves the same limit to a larger guid.

I also consider having the grid compare rows by state and guid directly in place of their names. That would move the ordering out of the names altogether, and anything else that reads the name order would then disagree with the layout. The existing convention is that the name is the key, so I prefer to make the key correct and leave the grid's configuration alone.

The width has to be known before the first row is named, because a long guid may be the last entry. So the list is walked once for the width and then once to fill the rows. The extra pass is one short string per entry, which is minor next to the component lookups each row already does in the loop. An empty list gives the minimum width and no rows to name, so nothing special is needed there.

What a caller could notice is limited to lists that contain a guid of five digits or more. In such a list even the short guids get longer names, so an in-progress mission 12 becomes "200012" next to a five-digit neighbour. That is unavoidable if widths are to match. Whether any other code finds a row by such a name still has to be checked. AddGridItem keeps its signature, and UICarnivalComponent goes on passing its list to it as before.

The guid is probably an unsigned integer, given that it is added to 50000u. I therefore use only its plain text form and the standard "D" format, which work for any integer type, and leave the arithmetic out. Dropping the addition also removes a possible wrap-around at the very top of the range. Two rows with the same state and guid would still share a name, as they do today; I leave that alone, since it says nothing about the length of a guid.

A test should pin down three things. A list with guids of at most four digits, 9999 included, gets exactly the current names in each state. The list with 23456 receivable, 12 in progress and 50000 finished sorts by name into that order. And 9999 and 10000, both in progress, sort numerically whichever comes first in the data. Placing the longest guid last in one case guards the need to settle the width before any row is named.

@@ -3,6 +3,8 @@
  * a data list. AddGridItem first sizes the pool with Create_item, then walks the data and takes
  * rows in order through Get_item and m_index. For each row it copies the data and the four
  * callbacks, names the row and shows it. Rows beyond the list stay hidden but are kept for reuse.
+ * Row names carry the display order: one digit for the mission group, then the guid padded to a
+ * width shared by the whole list, so comparing names as text gives group order, then guid order.
  * RefreshGrid repositions the grid and resets the scroll view.
  */
 using static CustomData_ZX;
@@ -21,6 +23,24 @@
     GameObject m_gridItem = null;
     UIGrid m_Grid = null;
     #endregion
+    #region 排序参数(row name)
+    /// <summary>
+    /// First character of the name of a receivable mission; this group is listed first.
+    /// </summary>
+    const string GROUP_RECEIVE = "0";
+    /// <summary>
+    /// First character of the name of a mission that is neither receivable nor finished.
+    /// </summary>
+    const string GROUP_OTHER = "2";
+    /// <summary>
+    /// First character of the name of a finished mission; this group is listed last.
+    /// </summary>
+    const string GROUP_FINISHED = "5";
+    /// <summary>
+    /// Fewest digits used for the guid in a row name. Longer guids widen the whole list.
+    /// </summary>
+    const int MIN_GUID_WIDTH = 4;
+    #endregion
     public Uigroid_animation m_gg;
     public int m_index;
     public UICarnivalItem.delegateGoto m_Goto = null;
@@ -41,6 +61,11 @@
         
     }
     //添加物体
+    /// <summary>
+    /// Fills one row per data entry. The rows are named so that receivable missions sort first,
+    /// finished ones last and all others between them, each group by ascending guid, whatever the
+    /// order of the list and however long the guids are.
+    /// </summary>
     public void AddGridItem(List<UICarnivalItem.CElementStruct> datas)
     {
         Create_item(datas.Count);
@@ -57,6 +82,8 @@
         }
         // Get_item reads m_index before it is incremented, so the first data entry takes clone 0.
         m_index = 0;
+        // Every name needs the same width, so it is settled before the first row is named.
+        int guidWidth = GetGuidWidth(datas);
         foreach (UICarnivalItem.CElementStruct data in datas)
         {
             GameObject go = Get_item();
@@ -66,26 +93,48 @@
             go.GetComponent<UICarnivalItem>().m_delegateReceive = m_Receive;
             go.GetComponent<UICarnivalItem>().m_delegateRecharge = m_Recharge;
             go.GetComponent<UICarnivalItem>().m_delegateClick = m_Click;
-            // Names decide the UIGrid sort order; the format strings and the 50000 offset group
-            // receivable, finished and other missions separately.
-            if (data.m_state == UICarnivalItem.EBtnState.EReceive)
+            // Names decide the UIGrid sort order.
+            go.name = GetRowName(data, guidWidth);
+            NGUITools.SetActive(go, true);
+        }
+    }
+    #region 命名
+    /// <summary>
+    /// Returns the number of digits every guid in the list is padded to: the length of the longest
+    /// guid, but at least MIN_GUID_WIDTH. Guids 12 and 9999 give 4, guids 12 and 10000 give 5.
+    /// </summary>
+    int GetGuidWidth(List<UICarnivalItem.CElementStruct> datas)
+    {
+        int width = MIN_GUID_WIDTH;
+        foreach (UICarnivalItem.CElementStruct data in datas)
+        {
+            int length = data.m_guid.ToString().Length;
+            if (length > width)
             {
-                go.name = (data.m_guid).ToString("00000");
+                width = length;
             }
-            else if (data.m_state == UICarnivalItem.EBtnState.EFinished)
-            {
-                // For example, guid 12 in the finished state is named "50012".
-                go.name = (50000u + data.m_guid).ToString();
-            }
-            else
-            {
-                // In the custom format "20000" the leading 2 is a literal and the zeros pad, so
-                // guid 12 becomes "20012". The receivable format gives "00012" for the same guid.
-                go.name = (data.m_guid).ToString("20000");
-            }
-            NGUITools.SetActive(go, true);
-        }
-    }
+        }
+        return width;
+    }
+    /// <summary>
+    /// Returns the group digit followed by the padded guid. With width 4, guid 12 is named "00012"
+    /// when receivable, "50012" when finished and "20012" otherwise. The digit is joined as text
+    /// and not added, so a long guid can never move a row into another group.
+    /// </summary>
+    string GetRowName(UICarnivalItem.CElementStruct data, int guidWidth)
+    {
+        string group = GROUP_OTHER;
+        if (data.m_state == UICarnivalItem.EBtnState.EReceive)
+        {
+            group = GROUP_RECEIVE;
+        }
+        else if (data.m_state == UICarnivalItem.EBtnState.EFinished)
+        {
+            group = GROUP_FINISHED;
+        }
+        return group + data.m_guid.ToString("D" + guidWidth);
+    }
+    #endregion
     #region clone
     /// <summary>
     /// Returns the clone at m_index and clears its callbacks and reward slots, hiding each slot and
